When a busbar run is switched to a direct link and then back to a sized busbar, the range, designation and constitution the user had settled on are lost, so the next sizing starts with no preference and the choice must be made again. Going back should return the run to the wishes it had before the direct link, provided the component is still the same and no newer solution has replaced them. Sizing results still have to be recalculated, saved projects must keep their format, and keeping the choice for the current session is enough.

The trouble sits in the pair DirectLinkComponentPropertySet and DirectLinkComponentPropertyReSet. Both set SolutionWishes to null, clear the sizing result when there is one and set CurrentSolution to null. On the way into a direct link that is right, since a link has no range or designation to wish for. On the way back it means the run returns as a sized busbar that has forgotten what the user wanted, although nobody asked for that choice to be discarded.

The loss is easy to miss because the rest of the round trip looks symmetrical. Manual choice is disabled and then enabled again, the busbar columns are hidden and then shown, and the input properties follow the same flag. The wishes, like the sizing result and the solution, are destroyed in one direction and not recovered in the other. They are also the part that carries a decision made by a person, whereas a cleared solution can be produced again by running the sizing.

A concrete case makes it plain. Take a run whose wishes hold Range "R1", Designation "D1" and Constitution "C1". Under the present lines, the switch to a direct link leaves SolutionWishes null, and the switch back assigns null once more. Under the new lines the first switch still leaves SolutionWishes null, but the object holding R1, D1 and C1 is kept aside, and the switch back assigns that same object, so all three values are there before the next sizing.

The simplest idea would be to stop clearing the wishes on the way into the link. I reject it because other code probably reads SolutionWishes to decide what to size or display, and a direct link that still carries a busbar wish would be a new state for it. Holding the wishes in a private field keeps the link exactly as empty as it is today, and only the return trip differs.

Another idea is to rebuild wishes from CurrentSolution at the moment of switching, as UpdateSolutionWishes does with the constitution string, designation and range designation. That would turn a solution the sizing found by itself into a wish the user never expressed. So I keep only wishes that already exist. A run with a solution but null wishes goes through the link and comes back with null wishes, which is what it gets now.

The moment of capture matters. I take the wishes as the first step of DirectLinkComponentPropertySet, before the sizing result is cleared, so nothing in the clearing can affect what is kept. Restoring is the last step of DirectLinkComponentPropertyReSet, after CurrentSolution has been set to null. I have not confirmed whether the base setter for the solution touches the wishes, and this order makes the question irrelevant.

Calling the switch to a direct link twice in a row needs care. The second call finds SolutionWishes already null, and a plain copy would overwrite the kept object with null and lose the choice after all. The capture therefore replaces the field only when it finds wishes of type BtsSolutionWishes. With R1 kept by the first call, a second call leaves R1 in place, and the return still restores it.

The return consumes what was kept: the field is emptied as the wishes are handed back. If it were not, a user who later drops the preference and goes through a direct link again would see an old choice reappear from an earlier trip. The consequence is that a return call with nothing kept still leaves SolutionWishes null, as it does today. That covers a run that never was a direct link as well as a repeated return call.

A kept wish can also go stale without the return method running, if the run leaves the link by some other path and gets sized again. UpdateSolutionWishes is the natural place to settle that, because it writes fresh wishes from an actual solution. Once it has done so, whatever was set aside earlier is out of date, so I clear the field there. The newest choice then always wins over the remembered one.

The wishes also belong to a particular component. The ElectricalComponent setter on this class lets a different Bts be put in place, and a designation picked for the former one should not follow. I drop the kept wishes when the assigned object is not the same reference, and leave them alone when the same object is assigned again. An assignment made through a base-typed reference probably bypasses this setter, since the property reads and writes base.ElectricalComponent; callers doing that during a direct link still have to be checked.

Persistence decides how the field is declared. The class carries the Serializable attribute, so a plain new field would become part of what is written, and existing saved projects may rest on the present shape. Marking it NonSerialized leaves the stored form untouched. The price is that a project saved while the run is a direct link and opened again returns without its old wishes, which is no worse than now and fits the aim of keeping the choice within a session.

Since the two public methods now differ only in a flag and in what happens to the wishes, I move their shared body into one private method taking that flag. Leaving two copies would mean any later change to what a switch clears has to be made twice, which is just how a round trip drifts out of balance. The order inside stays the same: manual choice, sizing result, wishes, display columns, solution, input properties. The public signatures do not change.

The difference callers can see is that SolutionWishes may be non-null after the return to a busbar. The manual choice controller gathers runs whose change choice is anything but NotInstalled, so it probably meets such a run soon afterwards. There it sees the same kind of object that UpdateSolutionWishes creates, so I expect no new handling. CurrentSolution remains null until sizing runs, so no busbar values appear early, and whether the sizing can honour the wish is still its own decision.

Tests should pin the round trip with R1, D1 and C1, checking null wishes during the link and the same three values afterwards, with CurrentSolution null in both states. A second case calls the direct link switch twice before returning. Further cases replace the component in between and expect null, let UpdateSolutionWishes record a new solution and expect the old wishes never to come back, and return without any earlier link, again expecting null. A serialization round trip during the link should load cleanly and simply have nothing to restore.

@@ -16,6 +16,11 @@
     {
         private ICoupling parentCoupling;
 
+        // Busbar wishes set aside while the run is a direct link. Kept for the session only, so the
+        // serialized form of the class does not change.
+        [NonSerialized]
+        private BtsSolutionWishes wishesBeforeDirectLink;
+
         public NetBts(Bts electricalComponentItem, FunctionalBlock block)
             : base(electricalComponentItem, block, ElectricalNetworkComponentTypeEnumeration.NetBts)
         {
@@ -29,6 +34,12 @@
             }
             set
             {
+                // Wishes kept from before a direct link belong to the component they were made for;
+                // another component must not inherit them.
+                if (!object.ReferenceEquals(base.ElectricalComponent, value))
+                {
+                    this.wishesBeforeDirectLink = null;
+                }
                 base.ElectricalComponent = value;
             }
         }
@@ -228,6 +239,8 @@
                 ((BtsSolutionWishes)this.SolutionWishes).Constitution = newSolution.ConstitutionString;
                 ((BtsSolutionWishes)this.SolutionWishes).Designation = newSolution.Designation;
                 ((BtsSolutionWishes)this.SolutionWishes).Range = newSolution.RangeDesignation;
+                // A newer solution supersedes any wishes still kept from before a direct link.
+                this.wishesBeforeDirectLink = null;
             }
         }
         #endregion
@@ -235,50 +248,79 @@
         /// <summary>
         /// Switches the run to a direct link: manual choice is disabled, sizing results and
         /// solution wishes are dropped, and the busbar-only result and input properties are hidden.
+        /// The dropped wishes are set aside for DirectLinkComponentPropertyReSet.
         /// </summary>
         public override void DirectLinkComponentPropertySet()
         {
-            this.DisplayedResult.IsManualChoiceEnabled = false;
+            // Taken first, before anything is cleared.
+            this.KeepWishesBeforeDirectLink();
+            this.ApplySizedBusbarState(false);
+        }
+
+        /// <summary>
+        /// Mirror of DirectLinkComponentPropertySet for going back to a sized busbar; the solution
+        /// is also cleared, so sizing has to run again before any busbar values exist. The wishes
+        /// the run had before the direct link are put back for that sizing.
+        /// </summary>
+        public override void DirectLinkComponentPropertyReSet()
+        {
+            this.ApplySizedBusbarState(true);
+            // Put back last, once everything has been cleared.
+            this.RestoreWishesBeforeDirectLink();
+        }
+
+        /// <summary>
+        /// Common part of both switches: clears what the former state produced, then shows the
+        /// busbar properties (sized is true) or hides them for a direct link (sized is false).
+        /// </summary>
+        private void ApplySizedBusbarState(bool sized)
+        {
+            this.DisplayedResult.IsManualChoiceEnabled = sized;
             if (this.SizingResult != null)
             {
                 this.SizingResult.Clear();
             }
             //清除当前方案愿望
+            // Cleared in both directions; going back to a busbar restores the kept wishes afterwards.
             this.SolutionWishes = null;
+
             var btsDisplayResult = this.DisplayedResult as BtsDisplayResult;
             if (btsDisplayResult != null)
             {
-                btsDisplayResult.ShowDisplayedResultPropertyForDirectLink(false);
+                btsDisplayResult.ShowDisplayedResultPropertyForDirectLink(sized);
             }
 
             // 清除当前解
             this.CurrentSolution = null;
-            this.ShowElectricalPropertyForDirectLink(false);
-        }
-
-        /// <summary>
-        /// Mirror of DirectLinkComponentPropertySet for going back to a sized busbar; the solution
-        /// is also cleared, so sizing has to run again before any busbar values exist.
-        /// </summary>
-        public override void DirectLinkComponentPropertyReSet()
-        {
-            this.DisplayedResult.IsManualChoiceEnabled = true;
-            if (this.SizingResult != null)
-            {
-                this.SizingResult.Clear();
-            }
-            //清除当前方案愿望
-            this.SolutionWishes = null;
-
-            var btsDisplayResult = this.DisplayedResult as BtsDisplayResult;
-            if (btsDisplayResult != null)
-            {
-                btsDisplayResult.ShowDisplayedResultPropertyForDirectLink(true);
-            }
-
-            // 清除当前解
-            this.CurrentSolution = null;
-            this.ShowElectricalPropertyForDirectLink(true);
+            this.ShowElectricalPropertyForDirectLink(sized);
+        }
+
+        /// <summary>
+        /// Sets the present busbar wishes aside before a direct link drops them.
+        /// </summary>
+        private void KeepWishesBeforeDirectLink()
+        {
+            var currentWishes = this.SolutionWishes as BtsSolutionWishes;
+            // A second switch to a direct link in a row finds no wishes; those kept by the first
+            // one must survive it.
+            if (currentWishes != null)
+            {
+                this.wishesBeforeDirectLink = currentWishes;
+            }
+        }
+
+        /// <summary>
+        /// Hands the kept wishes back once; with none kept, the wishes stay cleared.
+        /// </summary>
+        private void RestoreWishesBeforeDirectLink()
+        {
+            BtsSolutionWishes keptWishes = this.wishesBeforeDirectLink;
+            // Emptied here so that a later direct link cannot bring back an outdated choice.
+            this.wishesBeforeDirectLink = null;
+            if (keptWishes != null)
+            {
+                this.SolutionWishes = keptWishes;
+            }
         }
 
         /// <summary>
